In the progress tree node, the incrementing path and SetValue each carry their own copy of two things: the flag-guarded logging of a value move, with its three-decimal invariant formatting, and the rule that decides which node is named as initiator to the parent. The rule is explained at only one of its two uses, so the copies can drift apart and the UI could then show different messages depending on how progress was reported. Please have each defined once and used by both paths. Log texts, initiators, values and update behaviour must stay exactly as they are.

A node's value moves in two ways: by a relative step through increment, or to an absolute value through SetValue. Both do the same two side jobs along the way. They log the move if the PROGRESS flag is on, and they hand the parent an initiator so that the message attached to the change travels upward. Each path spells out both jobs in full, and SetValue spells out the logging twice, once for a refused value and once for an accepted one.

The initiator rule is the copy that matters most. It says that the caller's initiator is passed on if it has a message, and otherwise this node takes its place. The conditional is identical in parent.increment and parent.SetValue, but only the first has a comment saying why it is there. Someone who adjusts the rule in one place has no hint that the other exists, and the message reaching the root would then depend on whether the work was reported by step or by value. The logging copies are less risky but bulky: three flag checks and six ToString calls with the same format and culture surround three short message templates.

I want one private method for each job. initiatorForParent takes the caller's initiator and returns either it or this node, and the existing explanation moves there. logValues takes a template and two floats, checks the flag, formats both numbers and adds getHierMessage as the third argument. The three templates stay with their callers, because they are the only part that really differs. One of them puts {1} before {0}, which still works as long as the current value goes first and the requested one second, as it does today.

A tempting larger step is to fold the two paths together, with SetValue computing a difference and calling increment. I rule that out. increment passes forceUpdateUI up and sends the parent Scale * inc, while SetValue sends an absolute position built from start and does not pass the force flag. Merging them would change what the parent receives, and callers depend on both forms.

The condition in front of the increment log also stays where it is. A forced step of zero is deliberately not logged, and that concerns the step, not formatting. Inside logValues it would need two more parameters that SetValue has no use for.

Some values show that nothing moves. Take a node with message "upload" under a parent with message "sync", at 0.25, and step it by 0.25. Today the log reads "inc progress 0.250->0.500 : 'sync.upload'", and with no initiator given the parent receives this node. Afterwards increment passes 0.25 and 0.5 to logValues, which yields the same text, and initiatorForParent(null) returns the same node. If SetValue(0.25) is then called at 0.5, the value is refused and the text is "progress not set: newVal[0.250] < val[0.500] : 'sync.upload'" both before and after. A negative step, which ClouderProject uses to wind progress back to zero, goes through the same log call with the larger number first.

Locking is unaffected. Neither new method takes a lock, the refused case still logs before the lock is entered, and the other two still log inside it, before Value is assigned. With the flag off, the only extra work is a call with two floats, since the strings and the hierarchical message are still built behind the check. The initiator rule must be evaluated on the child and not on the parent, so it has to be an instance method called without a qualifier; that way "this" keeps its present meaning.

A test should pin the initiator rule through both entry points: with a null initiator, with one whose message is empty, and with one that has a message, comparing the message that arrives at the root each time. Comparing the three log texts with the flag on, including the refused case with its swapped placeholders, would guard the argument order. No public signature changes, so callers of Increment and SetValue need no attention.

@@ -117,18 +117,11 @@
 					inc = newVal - Value;
 				}
 				if( !forceUpdateUI || inc != 0 ) {
-					if( ralveto.Utils.GlobalConfig.HasLogFlags(ralveto.Utils.GlobalConfig.LogFlag.PROGRESS) )
-					{
-						Log.Write("inc progress {0}->{1} : '{2}'", 
-						          Value.ToString("f03", CultureInfo.InvariantCulture.NumberFormat),
-						          newVal.ToString("f03", CultureInfo.InvariantCulture.NumberFormat), getHierMessage());
-					}
+					logValues("inc progress {0}->{1} : '{2}'", Value, newVal);
 				}
 
 				if( parent != null ) {
-					// This node is passed as initiator unless the caller's initiator has a
-					// message, so the root's event carries that message.
-					parent.increment(Scale * inc, (initiator == null || string.IsNullOrEmpty(initiator.Message)) ? this : initiator, forceUpdateUI, true);
+					parent.increment(Scale * inc, initiatorForParent(initiator), forceUpdateUI, true);
 				}
 				Value += inc;
 				if( Value > 1 )
@@ -179,21 +172,11 @@
 			// Only forward moves are applied. An equal or lower value is logged and ignored, and
 			// this check runs before the lock is taken.
 			if( Value >= val ) {
-				if( ralveto.Utils.GlobalConfig.HasLogFlags(ralveto.Utils.GlobalConfig.LogFlag.PROGRESS) )
-				{
-					Log.Write("progress not set: newVal[{1}] < val[{0}] : '{2}'",
-					          Value.ToString("f03", CultureInfo.InvariantCulture.NumberFormat),
-					          val.ToString("f03", CultureInfo.InvariantCulture.NumberFormat), getHierMessage());
-				}
+				logValues("progress not set: newVal[{1}] < val[{0}] : '{2}'", Value, val);
 				return;
 			}
 			lock( thisLock ) {
-				if( ralveto.Utils.GlobalConfig.HasLogFlags(ralveto.Utils.GlobalConfig.LogFlag.PROGRESS) )
-				{
-					Log.Write("progress set {0}->{1} : '{2}'",
-					          Value.ToString("f03", CultureInfo.InvariantCulture.NumberFormat),
-					          val.ToString("f03", CultureInfo.InvariantCulture.NumberFormat), getHierMessage());
-				}
+				logValues("progress set {0}->{1} : '{2}'", Value, val);
 				Value = val;
 				checkCounter();
 				if( Value > 1 )
@@ -201,7 +184,7 @@
 				if( parent != null ) {
 					// The child's value is mapped into its slice of the parent: start 0.2, Scale
 					// 0.5 and Value 0.6 give the parent 0.5. forceUpdateUI is not passed up.
-					parent.SetValue((start + (Value * Scale)), (initiator == null || string.IsNullOrEmpty(initiator.Message)) ? this : initiator);
+					parent.SetValue((start + (Value * Scale)), initiatorForParent(initiator));
 				}
 				
 				tryUpdateUIProgress(initiator, forceUpdateUI);
@@ -212,6 +195,27 @@
 			return Value.ToString(CultureInfo.CurrentCulture);
 		}
 		
+		/// <summary>
+		/// This node is passed to the parent as initiator unless the caller's initiator has a
+		/// message, so the root's event carries that message.
+		/// </summary>
+		ClouderProgressArgs initiatorForParent(ClouderProgressArgs initiator) {
+			return (initiator == null || string.IsNullOrEmpty(initiator.Message)) ? this : initiator;
+		}
+
+		/// <summary>
+		/// Logs a value move when the PROGRESS flag is on. The format gets the current value as
+		/// {0}, the requested one as {1} and the hierarchical message as {2}.
+		/// </summary>
+		void logValues(string format, float current, float requested) {
+			if( ralveto.Utils.GlobalConfig.HasLogFlags(ralveto.Utils.GlobalConfig.LogFlag.PROGRESS) )
+			{
+				Log.Write(format,
+				          current.ToString("f03", CultureInfo.InvariantCulture.NumberFormat),
+				          requested.ToString("f03", CultureInfo.InvariantCulture.NumberFormat), getHierMessage());
+			}
+		}
+
 		string getHierMessage() {
 			return string.Format("{0}.{1}", parent != null ? parent.Message : "root", Message);
 		}
